A legend item accepts any integer as its keep-together option when read from binary, and its JSON then carries a bare number instead of an option name. Unrecognised values should be ignored on binary read and left out of the JSON, without disturbing the other fields.

The binary `Deserialize` casts the result of `reader.ReadInt32()` straight to `LegendKeepTogetherOption`, and a C# cast never checks that the number belongs to a member. The JSON `Serialize` then calls `ToString()` on the field, which returns digits when no member matches. A stream holding 99 therefore sets `_keepTogetherOption` to 99, and the JSON gets `"keepTogetherOption": "99"`. The ribbon toggle compares the property with `LegendKeepTogetherOption.None`, so it also shows such an item as kept together.

I check the value with `Enum.IsDefined` in both places. The binary side has to consume the four bytes whatever they contain, because the stream is positional and `_showLayerName` is read directly after them. So I read into a local first and assign the field only when the value is defined. With 99 in the stream, a fresh item keeps its initial option and the next field still decodes from the right bytes. A defined value is assigned as it is today.

The JSON side needs its own check because the field can probably still receive an undefined value by another route, such as a cast in calling code. For 99 I leave the key out instead of substituting a member, since inventing a choice would hide the fact that none was valid. Throwing is the other option, but one bad display setting should not make a whole legend unreadable or unsavable. The cost is that a number written by a newer program with more members is dropped on read. `Enum.IsDefined` would also reject combined flags, so I still have to confirm that the enum is not a flags type; its singular name suggests it is not.

A test should read a stream with 99 in this position and check that the option is unchanged and that `ShowLayerName` and later fields are correct. A second test should serialize an item holding 99 and find no `keepTogetherOption` key, while every defined member still appears by name.

@@ -736,10 +736,11 @@
       jObject.AddValueProperty(_json_property_newColumn, _newColumn, false, settings);
       jObject.AddCIMObjectProperty(_json_property_layerNameSymbol, _layerNameSymbol, settings);
       jObject.AddValueProperty(_json_property_manualColumn, _manualColumn, 1, settings);
-      // Always written as the enum's ToString text, bypassing AddValueProperty and the settings.
-      // An undefined underlying value such as 99 would be written as the string "99". Deserialize
-      // reads this key back with TrySetEnumMember.
-      jObject[_json_property_keepTogetherOption] = _keepTogetherOption.ToString();
+      // Written as the enum member's name, bypassing AddValueProperty and the settings. Deserialize
+      // reads this key back with TrySetEnumMember. An undefined underlying value such as 99 has no
+      // name, so the key is left out instead of holding the string "99".
+      if (Enum.IsDefined(typeof(LegendKeepTogetherOption), _keepTogetherOption))
+        jObject[_json_property_keepTogetherOption] = _keepTogetherOption.ToString();
       jObject.AddValueProperty(_json_property_showLayerName, _showLayerName, false, settings);
       jObject.AddValueProperty(_json_property_showHeading, _showHeading, true, settings);
       jObject.AddCIMObjectProperty(_json_property_headingSymbol, _headingSymbol, settings);
@@ -835,9 +836,12 @@
       // A plain four-byte little-endian int read by BinaryReader, written back with
       // writer.Write(int).
       _manualColumn = reader.ReadInt32();
-      // The enum is read as its underlying Int32 and cast. Any integer is accepted, including one
-      // that matches no named member.
-      _keepTogetherOption = (LegendKeepTogetherOption) reader.ReadInt32();
+      // The enum is read as its underlying Int32 and cast. The four bytes are always consumed, so
+      // the fields that follow stay aligned. An integer that matches no named member is ignored,
+      // and the field keeps the value it had before the read.
+      var keepTogetherOption = (LegendKeepTogetherOption) reader.ReadInt32();
+      if (Enum.IsDefined(typeof(LegendKeepTogetherOption), keepTogetherOption))
+        _keepTogetherOption = keepTogetherOption;
       _showLayerName = BinaryUtil.ReadVariantBool(reader, true);
       _showHeading = BinaryUtil.ReadVariantBool(reader, true);
       _headingSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
